The timed-event overlay entries only carry a whole-second countdown and, while draining, the raw pending count. The overlay has no way to show how far through a window it is. It also cannot warn viewers that a window is about to close.

Each open or draining window's entry should also say how much of the window is still to go, as a value from 1 down to 0. It should also flag when an open window is in its last few seconds. Existing fields and their values must stay exactly as they are, because the overlay already reads them.

Today QueueTimedEventStatus builds one anonymous object per open or draining window and appends it to GameState.windows. For an open window the overlay gets secondsLeft, clamped at 0, and a formatted countdown from FormatRemaining. For a draining window, which is closed but still has pending items, it gets secondsLeft 0 and a countdown that is just the backlog as a string. Nothing in the entry tells the overlay how big the window was. So it cannot draw a bar that empties, and it cannot tell whether 12 seconds left is most of the window or a sliver of it.

The cause is that WindowState only knows EndsUtc. It has no start time, no original length and no notion of how large the backlog was when draining began. The code that opens and extends windows probably lives elsewhere and sets EndsUtc directly. Triggers can also push EndsUtc out, so even a recorded start time would not give a stable denominator.

I want to keep this change inside the status-building path. So the denominator is the most time left that the status code has seen for the current opening. That peak only grows while the window stays open. On the first status after opening, progress reads 1. When a trigger extends the window past its previous peak, the peak rises with it and the bar refills, which is the behaviour viewers expect when they add time.

For draining, the denominator is the largest backlog seen since the window closed. A window that closes with 8 pending starts the drain bar at 1. As items play out, the bar falls toward 0 in step with the countdown number that is already shown.

I considered adding an opened-at timestamp or a total-duration field that the opening code fills in. That would need changes in other parts of the view model, and it still would not handle extensions cleanly. Peaks tracked where the entry is built avoid both problems. The cost is one limitation: if the first status for a window happens some seconds after it opened, the bar starts full from that point rather than from the true start. The ticker runs once a second while windows are open, so the gap is at most about a second. I will state this in the helper's comment rather than hide it.

The peaks need resetting at the right moments, or a reopened window would measure against the previous opening. There are three transitions. First, when a window becomes draining, the time peak is zeroed, because that opening is over. Second, when a window is open, any backlog peak is zeroed, because it came from an earlier drain. Third, when QueueTimedEventStatus hits its early return for a closed window with nothing pending, both peaks are cleared. That early return now calls a small ResetProgress method on WindowState before returning. This is the only case that previously added nothing for the window, and it is where a stale peak would otherwise survive. A window that reopens while its old backlog is still pending is open again, so draining is false. Its backlog peak is dropped and its time peak grows from 0.

The helper, TimedEventProgress, takes the window, the left span, the backlog and the draining flag. It updates the peaks and returns a value clamped to 0..1. It guards against a zero peak by returning 0, so a backlog or time peak that is still 0 can never divide by zero. While open, time left is clamped at 0 before it is compared with the peak, mirroring how secondsLeft already clamps left, so a window read just after EndsUtc passes gives 0 rather than a negative share. I make it static because it only touches its arguments. WindowState is a private nested class, so its two new public fields, PeakSecondsLeft and PeakBacklog, are reachable only inside the view model.

The ending-soon flag is simpler. It is true for a non-draining entry whose time left is at or under a new constant, TimedEventEndingSoonSeconds, set to 10. Reaching that line while not draining means w.IsOpen was true at the early-return check. If the clock crosses EndsUtc between that check and the subtraction, left is slightly negative, which is still at or under 10, so the flag reads true, which is right. A draining entry is never ending soon because it has already ended.

I deliberately do not introduce a new state value such as "ending". The overlay already switches on "open", "fightback" and "draining", and an unknown value could stop a window from rendering. A separate boolean leaves state exactly as it is, and the overlay can combine it with fight-back if it wants. For the same reason subline, countdown, secondsLeft and colour keep their current values. The only observable difference for the overlay is two extra properties, progress and endingSoon. Since the entry is an anonymous object serialized by property name, readers that ignore unknown properties are unaffected.

I round progress to three decimals. The value only drives a bar, and this keeps the serialized payload tidy instead of sending long doubles every second for every window.

Here is an open example under the present lines. A window first seen with 60 seconds left, then read at 45 seconds, gives secondsLeft 45 and a formatted countdown, and nothing else. Under the new lines the first read gives progress 1 and the second 0.75, with endingSoon false. If a trigger then pushes EndsUtc so that 90 seconds remain, the peak becomes 90 and progress reads 1 again. When 9 seconds remain, progress is 0.1 and endingSoon is true.

Here is a draining example. A window that ended with 3 pending gives state "draining", secondsLeft 0 and countdown "3" today, and still does. Now it also gives progress 1 and endingSoon false. After two items play out it gives countdown "1" and progress 0.333. When the backlog reaches 0, the early return fires, the entry disappears as before, and both peaks are cleared.

The comments need to follow the change. The file header says what QueueTimedEventStatus appends, so it should mention the new values. The method's summary example about the draining window should include the progress it now produces. WindowState's summary describes it as mutable per-window counters computed against the clock, and it should say that the peaks are written only by the overlay status code. The new constant needs a short comment next to the ticker field, explaining that it exists for a last-seconds warning.

A test should pin down several things. The first read of an open window gives 1. A later read gives left divided by the peak. An extension raises the peak and refills the bar. A drain starts at 1 and falls by backlog over the peak. A closed, empty window clears both peaks, so a fresh opening starts at 1 again. endingSoon flips at exactly 10 seconds for open windows and stays false when draining. Existing fields such as state, secondsLeft and countdown should be checked as unchanged for the same inputs, and a reopening during a drain should measure time, not backlog.

@@ -4,7 +4,9 @@
  * to the Plinko engine through IPlinkoHost. The ticker is created on first start, bound to the
  * view model's dispatcher, and only restarted after that, so each tick calls OnTimedEventTick.
  * QueueTimedEventStatus appends one anonymous object per open or draining window to
- * GameState.windows. PlinkoHost reads view-model settings and plan flags for the engine and
+ * GameState.windows, including a 0–1 progress value and an ending-soon flag the overlay can use
+ * for a bar and a last-seconds warning. PlinkoHost reads view-model settings and plan flags for
+ * the engine and
  * forwards its round, landing and jackpot events back into view-model methods.
  */
 using System;
@@ -32,6 +34,10 @@
     // Ticks once a second while a timed-event window is open or its backlog drains.
     private DispatcherTimer? _timedEventTicker;
 
+    // An open window with this many seconds or fewer left is flagged as ending soon in the overlay
+    // status, so the overlay can warn viewers before the window closes.
+    private const double TimedEventEndingSoonSeconds = 10.0;
+
     /// <summary>
     /// Creates the timer on the first call only; later calls restart the same instance, so the Tick
     /// handler is attached once and never stacked.
@@ -64,20 +70,30 @@
     }
 
     /// <summary>
-    /// Adds nothing for a closed window with an empty backlog. A closed window with pending items
-    /// is "draining": for example, a window that ended with 3 pending produces state "draining",
-    /// secondsLeft 0 and countdown "3".
+    /// Adds nothing for a closed window with an empty backlog, and forgets that window's progress
+    /// peaks so its next opening starts a fresh bar. A closed window with pending items is
+    /// "draining": for example, a window that ended with 3 pending produces state "draining",
+    /// secondsLeft 0, countdown "3" and, if 3 is the most it has had pending since closing,
+    /// progress 1; once 1 is left, progress drops to 0.333.
     /// </summary>
     private void QueueTimedEventStatus(TimedEventConfig cfg, WindowState w, ref GameState gs)
     {
         var pendingUnit = PendingUnitFor(cfg);
         var backlog = PendingFor(cfg);
         var draining = !w.IsOpen && backlog > 0;
-        if (!w.IsOpen && !draining) return;
+        if (!w.IsOpen && !draining)
+        {
+            w.ResetProgress();
+            return;
+        }
 
         // Goes negative once the window has ended; secondsLeft clamps it at 0 and draining entries
         // ignore it.
         var left = w.EndsUtc - DateTime.UtcNow;
+        // Updates the window's peaks and gives how much of the bar is still to go, from 1 down to 0.
+        var progress = TimedEventProgress(w, left, backlog, draining);
+        // Only an open window can be ending soon; a draining one has already ended.
+        var endingSoon = !draining && left.TotalSeconds <= TimedEventEndingSoonSeconds;
         // Fight-back only counts while the window is still open, so a draining window never shows
         // the fight-back line.
         var fightBack = w.IsOpen && w.FightBack;
@@ -106,8 +122,37 @@
             triggers = w.Triggers,
             removed = w.Removed,
             openedBy = w.OpenedBy,
+            // Share of the bar still to go: time left while open, pending items while draining.
+            progress = Math.Round(progress, 3),
+            endingSoon,
             color = cfg.Kind switch { "wheel" => "#22d3ee", "roulette" => "#f97316", _ => "#f472b6" }
         });
+    }
+
+    /// <summary>
+    /// Works out the 0–1 share of the overlay bar still to go and updates the window's peaks. While
+    /// open, the peak is the most time left seen for this opening, so a trigger that pushes EndsUtc
+    /// out raises the peak and refills the bar, and the first status after opening shows 1. A
+    /// window first seen some time after it opened starts full from that point. While draining,
+    /// the peak is the largest backlog seen since closing, so the bar empties as pending items play
+    /// out. For example, 15 s left against a 60 s peak gives 0.25, and a backlog of 2 against a
+    /// peak of 8 gives 0.25 as well.
+    /// </summary>
+    private static double TimedEventProgress(WindowState w, TimeSpan left, int backlog, bool draining)
+    {
+        if (draining)
+        {
+            // The time peak belongs to the opening that just ended; a reopening starts from zero.
+            w.PeakSecondsLeft = 0;
+            if (backlog > w.PeakBacklog) w.PeakBacklog = backlog;
+            return w.PeakBacklog > 0 ? Math.Clamp((double)backlog / w.PeakBacklog, 0.0, 1.0) : 0.0;
+        }
+
+        // Any backlog peak is from an earlier drain; an open window measures time instead.
+        w.PeakBacklog = 0;
+        var secondsLeft = Math.Max(0.0, left.TotalSeconds);
+        if (secondsLeft > w.PeakSecondsLeft) w.PeakSecondsLeft = secondsLeft;
+        return w.PeakSecondsLeft > 0 ? Math.Clamp(secondsLeft / w.PeakSecondsLeft, 0.0, 1.0) : 0.0;
     }
 
     /// <summary>
@@ -392,7 +437,8 @@
 
     /// <summary>
     /// Mutable per-window counters. IsOpen and EndsInMs are computed against the clock on each
-    /// read, so a window closes by itself once EndsUtc passes.
+    /// read, so a window closes by itself once EndsUtc passes. The progress peaks are written only
+    /// by the overlay status code, which uses them to size the window's bar.
     /// </summary>
     private sealed class WindowState
     {
@@ -409,6 +455,22 @@
         /// MinValue means no trigger has been recorded yet.
         /// </summary>
         public DateTime LastTriggerUtc = DateTime.MinValue;
+        /// <summary>
+        /// Most seconds left seen by the overlay status for the current opening; 0 before the first
+        /// status and once the window has closed.
+        /// </summary>
+        public double PeakSecondsLeft;
+        /// <summary>Largest backlog seen while draining; 0 while the window is open.</summary>
+        public int PeakBacklog;
+
+        /// <summary>
+        /// Clears both progress peaks once the window is closed with nothing pending.
+        /// </summary>
+        public void ResetProgress()
+        {
+            PeakSecondsLeft = 0;
+            PeakBacklog = 0;
+        }
     }
     private readonly partial record struct PendingTimedShock(WindowState Window, string DisplayName, string Username, string Action, int Intensity, double Duration, string Target);
 }
